Several level 5 tests only check one side of a timing boundary, or only the final state. The castle test passes whether TotalCastle vanishes after 374 or 375 steps. The Mage2 check proves it is gone after 751 steps but never that it was still there at 750. The try-again test never shows the button inactive before the death. The two-stick TNT test ignores the attack button. Report splitting also silently assumes exactly two reports. Pin both sides of each boundary, and check how many reports a run produced.

The tests drive scene 11 through Play.Run and search the printed text. Full reports begin with a "scene 11, time" marker. Single-object shows print lines such as "TNTButton: active true" or "TotalCastle: Rigidbody2D velocity ...". Two tests need to tell reports apart. They cut the output at the last marker and treat everything before it as the earlier report and everything after it as the later one. That works, but it never checks that there really were two full reports. If a third show slipped in, or one went missing, the "before" text would quietly cover more or less than intended.

The bigger gap is in the timing checks. Level5TntBringsDownTheCastleAndTheEnd shows TotalCastle, steps 374, shows it again, steps once more and shows it a third time. That layout only makes sense if the castle survives 374 steps and disappears on the next one. Yet the only related assertion is Assert.Contains("no object named TotalCastle", output).

Under the present lines, an output where both later shows print "no object named TotalCastle" still passes. So does one where only the final show prints it. The test cannot tell whether the castle fell a step early. For the current run the intended output holds the Rigidbody2D line twice, once before the 374 steps and once after them. "no object named TotalCastle" appears exactly once, after both of those. I want exactly that pinned: two "TotalCastle: Rigidbody2D" lines, one "no object" line, and the "no object" line coming after the last Rigidbody2D line.

The same one-sidedness appears with Mage2. TheMagesGoInTheirTime checks Mage1 on both sides of its boundary: shown after 500 steps, absent after 501. For Mage2, the separate run only shows after 751 steps and checks that "Mage2:" is absent. A Mage2 that vanished at step 10 would pass that check too. I add a second run that shows after 750 steps and again after one more step. The first report must contain "Mage2: shown" and the second must not contain "Mage2:". I keep the existing 751-step run as it is, so nothing is loosened. I also add Mage2 being shown in the 500-step report, since it is still shown one step later.

DeathShowsTryAgain only asserts "TryAgainLevel5: active true" after health drops to zero. If the button were active from the start, the test would still pass. The new run shows TryAgainLevel5 before setting Player.CurrentHealth to 0 and again after the step. The output must then hold exactly one "active false" and one "active true", with the false line first. I keep the original single-show assertion beside it.

WithoutTheChargeTheTntDoesNothing checks that TNTButton stays inactive with only two sticks. The full test shows the other half of the behaviour: when TNTButton turns active, AttackButton turns inactive. In the two-stick run the attack button should therefore stay usable. I append a show of AttackButton to the same script. The output must contain "AttackButton: active true" and must not contain "AttackButton: active false". Appending a show after the TNTButton show leaves the TNTButton line untouched, so the existing assertion keeps its meaning.

For the splitting I add a small helper, Reports. It finds each "scene 11, time" marker and returns the text from that marker up to the next one, or to the end of the output for the last. Any text before the first marker, such as whatever the load prints, is dropped.

With this, TheChargeNeedsAllThreeSticks can assert Assert.Equal(2, reports.Length) and use reports[0] and reports[1]. The second piece runs from the last marker to the end, so it is identical to the old "three" string. It still includes the TNTButton and AttackButton single-object lines that the existing assertions expect there.

The first piece differs from the old "two" only by dropping the text before the first marker. The assertions on it name Dynamite1, Dynamite2, DynamiteReady and PutDynamitesHere, which belong in the report itself, so none of them is loosened. The same helper serves the Mage tests.

I considered keeping the LastIndexOf idiom and only adding count checks beside it. A helper that returns every report lets the new Mage2 run check both of its reports the same way, and makes "there were exactly two reports" a one-line assertion. I also considered Regex for counting. A plain IndexOf loop in a Count helper matches how the file already searches text, and needs nothing beyond the standard library. The loop advances past each match by the part's length, so overlapping matches are not counted twice. Nothing calls it with an empty string, which would never advance.

One edge case matters for Reports: the marker must appear only in full reports, not in single-object shows or step output. The existing tests already rely on that. The castle test ends with "Camera orthographicSize 20, fieldOfView 60" followed directly by the "scene 0 loaded" line, with no marker between them. So single-object shows and steps do not print the marker.

Concretely, the castle run contains one full show. Reports on it gives a single piece, and I assert Assert.Single on it so the later single-object lines are known to sit inside that one report. In the charge test, the two plain "show" commands give two markers and so two pieces.

The List used by Reports needs System.Collections.Generic, so the using block gains that import. The file header still says multi-report tests split "at the last" marker, which stops being true. I reword it to say the output is split into one piece per marker and that tests also count the reports. The comment inside the charge test that explains the before-and-after split is rewritten the same way. The castle, Mage, TNT and death tests get comments that state the boundary each new assertion pins.

To sum up the castle example in numbers: today any output containing the phrase at least once passes. Afterwards the output must contain "TotalCastle: Rigidbody2D" exactly twice and "no object named TotalCastle" exactly once, and the index of the latter must exceed the last index of the former. For the Mage2 example, today one show after 751 steps must lack "Mage2:". Afterwards the report at 750 steps must also contain "Mage2: shown", and the report one step later must lack "Mage2:".

@@ -2,9 +2,10 @@
  * Checks level 5, scene 11, by passing typed command scripts to Play.Run and searching the printed
  * text for expected state lines. Each test loads scene 11 and steps once, then spawns tagged
  * triggers, touches the player against them, advances time and shows objects. Tests that take
- * several reports split the output at the last "scene 11, time" marker, so each assertion reads
- * only one report.
+ * several reports split the output into one piece per "scene 11, time" marker, so each assertion
+ * reads only one report, and they check how many reports the run produced.
  */
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>The jobs of level 5.</summary>
@@ -44,6 +45,35 @@
 leave Player ready
 step
 ";
+
+    /// <summary>
+    /// Splits the output of a run into its full reports. Each piece starts at a "scene 11, time"
+    /// marker and runs up to the next one, or to the end for the last; text before the first
+    /// marker is dropped.
+    /// </summary>
+    private static string[] Reports(string output)
+    {
+        var reports = new List<string>();
+        int start = output.IndexOf("scene 11, time");
+        while (start >= 0)
+        {
+            int next = output.IndexOf("scene 11, time", start + 1);
+            reports.Add(next < 0 ? output.Substring(start) : output.Substring(start, next - start));
+            start = next;
+        }
+        return reports.ToArray();
+    }
+
+    /// <summary>Counts how often a part occurs in a text, without overlapping matches.</summary>
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+        {
+            count++;
+        }
+        return count;
+    }
 
     [Fact]
     public void TheChargeNeedsAllThreeSticks()
@@ -63,14 +93,16 @@
 leave Player tnt
 step
 show AttackButton");
-        // Text before the last marker holds the report taken after two sticks, and text after it
-        // holds the report taken after the third stick.
-        string two = output.Substring(0, output.LastIndexOf("scene 11, time"));
+        // The first report is taken after two sticks and the second after the third stick; the
+        // single-object shows that follow the second report belong to its piece.
+        string[] reports = Reports(output);
+        Assert.Equal(2, reports.Length);
+        string two = reports[0];
         Assert.Contains("Dynamite1: shown", two);
         Assert.Contains("Dynamite2: shown", two);
         Assert.Contains("DynamiteReady: hidden", two);
         Assert.Contains("PutDynamitesHere: shown", two);
-        string three = output.Substring(output.LastIndexOf("scene 11, time"));
+        string three = reports[1];
         Assert.Contains("Dynamite3: shown", three);
         Assert.Contains("DynamiteReady: shown", three);
         // Once all three sticks are placed, PutDynamitesHere is absent from the report rather than
@@ -87,9 +119,11 @@
     public void WithoutTheChargeTheTntDoesNothing()
     {
         // The same TNT touch as in the full test, but with only two sticks the button stays
-        // inactive.
-        string output = Play.Run(TwoSticks + "spawn tnt tag=TNT trigger\ntouch Player tnt\nstep 2\nshow TNTButton");
+        // inactive and the attack button stays usable.
+        string output = Play.Run(TwoSticks + "spawn tnt tag=TNT trigger\ntouch Player tnt\nstep 2\nshow TNTButton\nshow AttackButton");
         Assert.Contains("TNTButton: active false", output);
+        Assert.Contains("AttackButton: active true", output);
+        Assert.DoesNotContain("AttackButton: active false", output);
     }
 
     [Fact]
@@ -139,6 +173,12 @@
         Assert.Contains("Level5Back: position (0, 0, 0), scale (5, 5, 5)", output);
         Assert.Contains("TotalCastle: Rigidbody2D velocity (0, 0), gravityScale 1, mass 0.5", output);
         Assert.Contains("no object named TotalCastle", output);
+        // The castle survives the first 374 steps and is gone one step later: the first two
+        // single-object shows find it, and only the last one does not.
+        Assert.Single(Reports(output));
+        Assert.Equal(2, Count(output, "TotalCastle: Rigidbody2D"));
+        Assert.Equal(1, Count(output, "no object named TotalCastle"));
+        Assert.True(output.IndexOf("no object named TotalCastle") > output.LastIndexOf("TotalCastle: Rigidbody2D"));
         // The very last step loads scene 0, so its line must follow the camera report that the
         // show just before it printed.
         Assert.EndsWith("Camera orthographicSize 20, fieldOfView 60\nscene 0 loaded: no script of this project is in it, the scene stays empty\n", output);
@@ -159,13 +199,21 @@
 show");
         // Mage1 is still shown after 500 steps but gone one step later, while Mage2 is still there
         // at that point.
-        string before = output.Substring(0, output.LastIndexOf("scene 11, time"));
+        string[] reports = Reports(output);
+        Assert.Equal(2, reports.Length);
+        string before = reports[0];
         Assert.Contains("Mage1: shown", before);
-        string after = output.Substring(output.LastIndexOf("scene 11, time"));
+        Assert.Contains("Mage2: shown", before);
+        string after = reports[1];
         Assert.DoesNotContain("Mage1", after);
         Assert.Contains("Mage2: shown", after);
         // In a separate run, Mage2 is gone from the report after 751 steps.
         Assert.DoesNotContain("Mage2:", Play.Run("load 11\nstep\nspawn m2 tag=Mage2Level5 trigger\ntouch Player m2\nstep 751\nshow"));
+        // Mage2 is still shown after 750 steps and gone one step later.
+        string[] edge = Reports(Play.Run("load 11\nstep\nspawn m2 tag=Mage2Level5 trigger\ntouch Player m2\nstep 750\nshow\nstep\nshow"));
+        Assert.Equal(2, edge.Length);
+        Assert.Contains("Mage2: shown", edge[0]);
+        Assert.DoesNotContain("Mage2:", edge[1]);
     }
 
     [Fact]
@@ -173,5 +221,11 @@
     {
         // Health set to zero and a single step are enough to activate the try-again button.
         Assert.Contains("TryAgainLevel5: active true", Play.Run("load 11\nstep\nset Player.CurrentHealth 0\nstep\nshow TryAgainLevel5"));
+        // While the player lives the button is inactive, so a show before the death reads false
+        // and a show after it reads true.
+        string output = Play.Run("load 11\nstep\nshow TryAgainLevel5\nset Player.CurrentHealth 0\nstep\nshow TryAgainLevel5");
+        Assert.Equal(1, Count(output, "TryAgainLevel5: active false"));
+        Assert.Equal(1, Count(output, "TryAgainLevel5: active true"));
+        Assert.True(output.IndexOf("TryAgainLevel5: active false") < output.IndexOf("TryAgainLevel5: active true"));
     }
 }
